The grid layer can hang the UI when it is asked to render at a zoom of zero or below. A GridLimit below 1 also floods the canvas with sub-pixel lines. Rendering at such a zoom should draw nothing, and a GridLimit below 1 should be refused.

The coarse grid in Render is drawn at any zoom. Its loops start at offsetY and offsetX and step by zoom * 10 while the coordinate stays below height or width. With zoom 0 both offsets are 0 and the step is 0, so `y < height` never changes and the loop never ends. With a negative zoom, say -2 and src.Y of 23, offsetY is -14 and every step makes y smaller, so again the loop never ends. The fine grid is skipped in those cases only because gridLimit defaults to 5. Render runs on the paint path, so either case freezes the window instead of just drawing no grid.

The cleanest fix is an early return right after the existing None check, before any pens are created. At a zoom of zero or less there is no meaningful grid to draw. Returning before the pens exist also means nothing needs disposing. I prefer this to guarding each loop separately, because all four loops step by zoom or zoom * 10 and would need the same test four times.

GridLimit is the other way in. The setter accepts anything today. A limit of 0 or below turns on the fine grid at every positive zoom. At a zoom of 0.25, for example, the fine loop draws a line every quarter of a screen pixel, which is four lines per pixel across the whole destination. That is a solid blanket of lines, not a grid. A limit below 1 therefore never makes sense, because a source pixel is then narrower than a screen pixel. DrawingCanvas passes its own GridLimit setter straight through to this one. So rejecting the value with ArgumentOutOfRangeException is the visible change: code that sets the canvas GridLimit below 1 now gets that exception. Values of 1 and up behave exactly as before, including the default of 5.

Tests should check three things. Render with zoom 0 and zoom -2 returns promptly for each non-None style. Render with zoom 5 still draws as before. Setting GridLimit to 0 throws, and setting it to 1 is accepted.

@@ -24,7 +24,14 @@
 		private int gridLimit = 5;
 		public int GridLimit { 
 			get { return gridLimit; } 
-			set { gridLimit = value; }
+			set {
+				// Below one screen pixel per source pixel the fine grid would
+				// draw several lines per screen pixel and bury the image.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Grid limit must be at least 1.");
+				gridLimit = value;
+			}
 		}
 
 		private DrawingCanvas.GridStyles gridStyle =
@@ -50,6 +57,11 @@
 			RectangleF src, RectangleF to, float zoom)
 		{
 			if (gridStyle == DrawingCanvas.GridStyles.None)
+				return;
+
+			// The grid loops step by zoom; a zero or negative zoom would never
+			// reach the edge of the destination, so there is no grid to draw.
+			if (zoom <= 0)
 				return;
 
 			Pen penThin = null;
